DetectCycles does not give a trustworthy list of the variables in a circular reference. It includes variables that merely read from a loop without being part of it, and it can leave out variables that really are on one. Which of these happens depends on the order in which variables and dependencies were added. Anyone fixing rules from that list is sent to the wrong expressions. It should return every variable that lies on a cycle and no others, including one that reads itself, in the graph's own key order. An acyclic graph must still give an empty list.

DetectCycles promises, by its name, the variables that take part in circular references. What it returns today is a by-product of one depth-first walk. DetectCyclesRecursive returns true when it meets a node that is still on the current path, and every caller that receives true adds itself to cycleNodes as well. The boolean therefore means that a cycle was found somewhere below this node, which is a weaker statement than this node being on one.

The first consequence is over-reporting. Take x reading a, a reading b, and b reading a, with x added first. The walk goes x, a, b and meets a again, so a is marked, then b, then a once more, and finally x. The result is a, b, x. Nothing reads x, so x cannot be on any loop, yet its expression is presented as part of the problem. The summary on the recursive method even describes this outcome.

The same graph gives a different answer if a is added before x. The search from a marks a and b and finishes both. When the outer loop reaches x, the node a is already in visited, the recursive call returns false, and x stays out. Two identical sets of edges produce two different lists, which is hard to defend for something a person reads in order to repair rules.

The second consequence is worse, because real members go missing. Let a read b and then c, let b read a, and let c read b. There are two loops here: a to b and back, and a to c to b and back. The present search marks a and b while exploring b, puts b in visited, then walks into c. From c it asks about b, gets false, and c is never marked. The result is a and b, although c sits squarely on the second loop.

Both faults come from the same place. A finished node answers false to every later path, and a single boolean cannot say where the loop closes. Stopping the propagation of true at the closing node would take care of x in the first example, but it would do nothing for c in the second. Dropping the visited set would repair c, at the price of re-walking shared parts of the graph over and over, which can grow exponentially when variables share many inputs.

The property I actually want is that a variable is on a cycle exactly when it can reach itself through at least one edge. One way to get it would be to ask that question separately for each variable by following edges from it. That is correct and simple, but it repeats the whole search per variable. Grouping the nodes that can all reach one another answers it for everybody in one walk, so I go with Tarjan's strongly connected components.

The recursive method keeps its name and its depth-first shape, but it returns an int instead of a bool. Each node gets a position when it is first met and goes onto a stack of open nodes, with a parallel set so that asking whether a node is still open does not scan the stack. The return value is the lowest position the node can get back to through open nodes. If that is lower than the node's own position, the node belongs to a group that an earlier node will close, so it stays on the stack. Otherwise it is the first node of its group and pops everything down to itself.

On the second example the new lines give a position 0 and b position 1. The node b reads a, which is open, so b returns 0 and stays on the stack. Then c gets position 2, finds b still open at position 1, and returns 1. Back at a the lowest value is 0, equal to its own position, so a pops c, b and a as one group of three. All of them are reported, which is the case the present search gets wrong.

On the first example x is 0, a is 1 and b is 2. The node b returns 1, a closes the group of a and b, and x is left with its own position as the lowest. It pops only itself, so it is a group of one. The result is a and b, and the same two names come back if a is added before x.

A group of one needs care. Most groups in a healthy graph are single nodes, and those must not be reported. A variable that reads itself is also a group of one, and that is a genuine cycle which the present code catches through the visiting check. So I test for either more than one member or the node being among its own dependencies. The deps set is already at hand for that.

The order of the returned list shifts whatever I do, because today it follows the sequence in which nodes happen to be marked. For a loop where a reads b, b reads c and c reads a, that is a, c, b. Popping from the stack would only swap one accidental order for another. I filter the graph's keys by the set of cycle nodes instead, which gives a, b, c when they are added that way and does not depend on where the search closes a group. The return type stays a List of strings.

What must not move is whether the list is empty. A graph without cycles has only single-node groups that do not read themselves, so it returns nothing, as now. A graph with any cycle returns at least one name, also as now. RuleEngine calls DetectCycles on the graph it works with, and it probably decides on the emptiness of the list and uses the names in a message. If so, the decision is unaffected and only the names become right, but it is worth checking that nothing there relies on their old order.

Recursion depth is not something I set out to change. The new method still goes one call deeper per unvisited dependency, as the present one does, so a very long chain costs about the same number of frames. The file's opening comment does need attention, since it says the sort and the cycle search share one pattern with a visiting and a visited set. That stops being true, so the comment has to describe the two kinds of state separately.

Tests should pin down the two examples above, each with its variables added in more than one order, since order dependence is the heart of the defect. Beyond those I want a single self-reading variable, two separate loops joined by a one-way chain whose middle variable must be absent, a diamond without any loop that returns an empty list, and an empty graph. Comparing the complete list in each case matters, because a check that only looks for one expected name passes under the present code as well.

@@ -2,9 +2,11 @@
  * Keeps a directed graph of variables with each edge stored twice: forward in _dependencies (what
  * a variable reads) and backward in _dependents (who reads it). AddVariable and AddDependency give
  * both maps the same keys, which lets TopologicalSort and DetectCycles index _dependencies
- * directly while GetTransitiveDependents walks _dependents. The sort and the cycle search share
- * one depth-first pattern, where a visiting set marks the current path and a visited set marks
- * finished nodes.
+ * directly while GetTransitiveDependents walks _dependents. The sort and the cycle search both go
+ * depth-first but keep different state. The sort has a visiting set for the current path and a
+ * visited set for finished nodes, and it stops at the first cycle. The cycle search numbers nodes
+ * as it meets them and gathers those that can all reach one another into groups, so it can name
+ * every variable on a cycle.
  */
 namespace SyviRa.Rules;
 
@@ -97,59 +99,81 @@
         sorted.Add(variable);
     }
 
+    /// <summary>
+    /// Returns exactly the variables that lie on a cycle, in the order of the graph's keys. A
+    /// variable that only reads from a cycle is left out; one that reads itself is included. The
+    /// list is empty when the graph has no cycle.
+    /// </summary>
     public List<string> DetectCycles()
     {
         var cycles = new HashSet<string>();
-        var visited = new HashSet<string>();
-        var visiting = new HashSet<string>();
+        var positions = new Dictionary<string, int>();
+        var open = new Stack<string>();
+        var openSet = new HashSet<string>();
 
         foreach (var variable in _dependencies.Keys)
         {
-            if (!visited.Contains(variable))
-            {
-                DetectCyclesRecursive(variable, visited, visiting, cycles);
-            }
-        }
-
-        return cycles.ToList();
-    }
-
-    /// <summary>
-    /// Reaching a node that is still on the current path marks it and returns true. Each caller
-    /// that gets true marks itself as well, so for x -&gt; a -&gt; b -&gt; a the set becomes a, b
-    /// and x.
-    /// </summary>
-    private bool DetectCyclesRecursive(string variable, HashSet<string> visited, HashSet<string> visiting,
-        HashSet<string> cycleNodes)
-    {
-        if (visiting.Contains(variable))
-        {
-            cycleNodes.Add(variable);
-            return true;
-        }
-
-        if (visited.Contains(variable))
-        {
-            return false;
-        }
-
-        visiting.Add(variable);
+            if (!positions.ContainsKey(variable))
+            {
+                DetectCyclesRecursive(variable, positions, open, openSet, cycles);
+            }
+        }
+
+        return _dependencies.Keys.Where(cycles.Contains).ToList();
+    }
+
+    /// <summary>
+    /// Tarjan's algorithm for strongly connected components. Nodes are numbered as they are met and
+    /// stay open until their group is complete. The return value is the lowest position the node
+    /// can get back to through open nodes. For x -&gt; a -&gt; b -&gt; a the groups are {a, b} and
+    /// {x}, and only a and b are marked.
+    /// </summary>
+    private int DetectCyclesRecursive(string variable, Dictionary<string, int> positions, Stack<string> open,
+        HashSet<string> openSet, HashSet<string> cycleNodes)
+    {
+        var position = positions.Count;
+        positions[variable] = position;
+        open.Push(variable);
+        openSet.Add(variable);
 
         var deps = _dependencies[variable];
-        var hasCycle = false;
+        var lowest = position;
         foreach (var dep in deps)
         {
-            if (DetectCyclesRecursive(dep, visited, visiting, cycleNodes))
-            {
-                cycleNodes.Add(variable);
-                hasCycle = true;
-            }
-        }
-
-        visiting.Remove(variable);
-        // A finished node is not searched again; a later path into it returns false.
-        visited.Add(variable);
-        return hasCycle;
+            if (!positions.TryGetValue(dep, out var depPosition))
+            {
+                lowest = Math.Min(lowest, DetectCyclesRecursive(dep, positions, open, openSet, cycleNodes));
+            }
+            else if (openSet.Contains(dep))
+            {
+                lowest = Math.Min(lowest, depPosition);
+            }
+        }
+
+        // An earlier open node is reachable from here, so that node's group includes this one.
+        if (lowest < position)
+        {
+            return lowest;
+        }
+
+        // This is the first node of its group; everything above it on the stack belongs to it.
+        var members = new List<string>();
+        string member;
+        do
+        {
+            member = open.Pop();
+            openSet.Remove(member);
+            members.Add(member);
+        }
+        while (member != variable);
+
+        // A group of one is a cycle only if the variable reads itself.
+        if (members.Count > 1 || deps.Contains(variable))
+        {
+            cycleNodes.UnionWith(members);
+        }
+
+        return lowest;
     }
 
     public HashSet<string> GetTransitiveDependents(string variable)
